When a function entry gets an answer with no bytes in it, or one that fails while being processed, nothing tells the operator. The button becomes clickable again, any colour from an earlier answer stays, and the exception is dropped, so a failed request looks like a good one. Show a short, fully readable message in the entry's red error label in both cases. It should go away on the next click or the next answer, without wiping an error text that came from elsewhere. Null data must still just disable the button, and SetState must still not throw.

SetState wraps all its work in one try block whose catch is empty. For an array of length zero, the null check passes, the button is enabled, and reading data[0] throws an IndexOutOfRangeException that disappears. The call to SetGeneralError and the refresh of mErrorPanel are never reached. The operator sees a button that has come back to life with whatever colour it had before, which is just what a successful answer with an unchanged state looks like.

The same empty catch hides a second case. If data has a first byte but SetGeneralError fails on the rest, perhaps because errLengte does not match the array, the colour is already set and the error information is lost. I cannot tell from here which exceptions that method can raise, so I treat this as a possible failure and keep the catch broad. Letting exceptions out would be a new burden on callers that today never see one.

The two cases deserve different treatment. An empty answer is foreseeable, so I test for it explicitly and say "No state received". Everything else lands in the catch, which shows "State not processed: " followed by the exception's type name. I prefer the type name to the full exception message because the entry is small and a framework sentence could easily outgrow it. The existing colour stays as the last known state; the message next to it makes clear that it is not fresh.

mErrorLabel is the natural place for this, but its position is a trap. DrawDevice computes it once, with the preferred size of an empty text. Taking the panel as 350 wide, as the base call suggests, the label starts close to pixel 340, and a longer text set later runs off the right edge. So the calculation moves into PlaceErrorLabel, which runs again whenever my message changes. I also stop it from going left of pixel 35, so that a very long text is cut at its end rather than hidden at its beginning under the button. For the empty text in DrawDevice that limit has no effect.

The label is probably also written by SetGeneralError, so I must not blank it blindly. mStateError remembers the text this class put there, and ClearStateError empties the label only if it still shows that text. It runs at the start of SetState, before the null check, and in mButton_Click, because a message about the previous answer is misleading while a new request is pending. A message of mine can replace a general error text already in the label, which is acceptable since it describes the newer answer.

The catch block now touches a control, so it could itself throw. If the first exception came from calling SetState on the wrong thread, writing to the label would raise the same complaint again and escape. The InvokeRequired check avoids that: in that situation the failure stays silent as it is now, which keeps the promise that SetState does not throw.

Take an empty array. Under the present lines the button is enabled, the colour is unchanged and the label gets no text. Under the new lines the button is enabled, the colour is unchanged and the label reads "No state received"; if that text measures 110 pixels, the label starts at 230 on a 350 pixel panel. Now take an array whose only byte is 0, arriving next: the message is cleared, the button turns blue as before, and SetGeneralError runs as before.

A test should pin down the empty array, a null array that only disables the button and leaves no old message of ours, and a valid answer after an empty one. It should also check that a label text set by something else survives a click, and that a failure inside SetGeneralError yields the type name in the label without an exception reaching the caller. The label's right edge should stay inside the panel for both message texts; the longer one probably fits, but that depends on the font and is worth checking on screen.

@@ -16,6 +16,8 @@
     {
         Button mButton;
         TextBox mTextBox;
+        // Message that this class itself put in the error label; empty when there is none.
+        string mStateError = "";
 
         internal TTfunction(string name, byte cen, int fnc, short ld, int dpi)
             : base(350, 30)
@@ -61,11 +63,7 @@
             mErrorLabel.ForeColor = Color.Red;
             mErrorLabel.Text = "";
             mErrorLabel.AutoSize = true;
-            // Puts the label near the bottom-right corner, using its preferred size while its text
-            // is still empty.
-            Int32 x = mPanel.Width - (mErrorLabel.PreferredWidth + 10);
-            Int32 y = mPanel.Height - (mErrorLabel.PreferredHeight + 3);
-            mErrorLabel.Location = new Point(x, y);
+            PlaceErrorLabel();
 
 
             // Added first, the error panel is frontmost in the z-order and overlays the button
@@ -97,15 +95,39 @@
             // Stays disabled until SetState receives data, which blocks repeated clicks in the
             // meantime.
             mButton.Enabled = false;
+            ClearStateError();
             Device_Click();
+        }
+
+        // Puts the label near the bottom-right corner, using the preferred size of its current
+        // text, but never left of the text box, where the button would cover it.
+        void PlaceErrorLabel()
+        {
+            Int32 x = mPanel.Width - (mErrorLabel.PreferredWidth + 10);
+            Int32 y = mPanel.Height - (mErrorLabel.PreferredHeight + 3);
+            mErrorLabel.Location = new Point(Math.Max(35, x), y);
+        }
+
+        void ShowStateError(string tekst)
+        {
+            mStateError = tekst;
+            mErrorLabel.Text = tekst;
+            PlaceErrorLabel();
+        }
+
+        // Leaves the label alone when it shows a text that was not set by ShowStateError.
+        void ClearStateError()
+        {
+            if (mStateError != "" && mErrorLabel.Text == mStateError) ShowStateError("");
         }
 
         internal override void SetState(byte errLengte, byte[] data)
         {
-            // Any exception, for example from an empty data array at data[0], is caught and
-            // ignored.
+            // Any exception is caught and reported in the error label.
             try
             {
+                ClearStateError();
+
                 // Null data means there is no state, so the button stays disabled.
                 if (data == null)
                 {
@@ -114,6 +136,13 @@
                 }
 
                 mButton.Enabled = true;
+                // Without a first byte the colour keeps showing the last known state.
+                if (data.Length == 0)
+                {
+                    ShowStateError("No state received");
+                    return;
+                }
+
                 // A first data byte of 0 shows blue; any other value shows yellow.
                 if (data[0] == 0)
                 {
@@ -127,8 +156,13 @@
                 SetGeneralError(errLengte, data);
                 mErrorPanel.Refresh();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // On a wrong thread, writing to the label could throw again.
+                if (!mErrorLabel.InvokeRequired)
+                {
+                    ShowStateError("State not processed: " + ex.GetType().Name);
+                }
             }
         }
     }
